Pressing the recognition button tells the host that the operator has read its terminal message, but today a recognition goes out on every press. It goes out even when the host has sent no message, and again for a message already recognized, so the host cannot trust it.

Send a recognition only while a terminal message from the host is waiting for one, and only once for it. If sending fails, the operator must be able to try again. Code that uses the service class should also be able to see whether a message is waiting, and to recognize it and learn whether anything was sent.

The recognition handler has one statement: it awaits RecognizeTerminalMessage with a TerminalMessageRecognition built from the configured terminal id. Nothing in it looks at whether the host has said anything. On the receiving side, non-empty text is written to LastMessageFromHost and answered with Ok, and that is all the service keeps. So the two halves of the exchange, a message arriving and the operator confirming it, are not connected anywhere in this class.

That matters because the recognition carries only the terminal id, not the text or any number for the message. The host can only read it as "the operator has seen what I last sent". If it also arrives with no message behind it, or twice for one message, the host has no way of sorting the real ones from the noise. The service is the only place here that sees both the incoming text and the click, so it is the right place to remember what is outstanding.

I keep one flag, _recognitionPending, set to 1 right after LastMessageFromHost is stored and taken back to 0 when a recognition is sent. Comparing texts would be the obvious alternative, since the last message is already stored, but it fails when the host sends the same text twice: the second message needs its own recognition and would look already handled. A queue of messages goes too far the other way, because only the last text is kept and the recognition cannot say which message it means. Two messages that arrive before a click are therefore covered by one recognition.

Take a host that sends "CHANGE TOOL" and an operator who clicks twice. Under the present lines both clicks send a recognition. Under the new ones the first click finds the flag at 1, sets it to 0 and sends; the second finds 0 and sends nothing. A click straight after start, before any message, sends a recognition today and sends none afterwards. If "CHANGE TOOL" then arrives a second time, the flag goes back to 1 and the next click sends again.

Messages and clicks probably come in on different threads, so a plain check followed by a reset is not enough. I use Interlocked.Exchange to read and clear the flag in one step, before the send is awaited. Two clicks in quick succession cannot both win, even while the first send is still running. Clearing first also protects a message that arrives during the send: it sets the flag to 1 again and nothing afterwards wipes it. Clearing after the send would lose exactly that message.

The price of clearing early is that a failed send would otherwise swallow the recognition. So when RecognizeTerminalMessage throws, the flag goes back to 1 and the exception is rethrown unchanged, which still leaves the handler with the same failure it sees today. If a new message came in meanwhile the flag is 1 already and setting it again does no harm. I do not look at what the call may return, just as the handler ignores it now; completing without an exception counts as sent.

The sending moves into a public RecognizeLastMessage that returns true when a recognition went out and false when nothing was waiting, and the handler simply awaits it. An async void handler gives its caller neither a result nor anything to wait for, so a separate method is needed for that. IsRecognitionPending lets a panel enable its button. The program registers this class as a single instance behind ISecsGemUsingFablinkTerminalService, so there is one flag for everybody, but code that holds only the interface will not reach the two new members until the interface declares them. The handler's own behaviour does not depend on that.

Two neighbouring cases need a word. Broadcasts are acknowledged without their content being read and store no text, so they do not ask for recognition; I say so in the comment there. With a null host interface nothing is registered, no message can arrive, and a click now ends quietly where it used to run into the unassigned _terminalServices. The comment in the initialization method claims the handler uses that field regardless, so it has to be corrected. A subclass that overrides OnTerminalMessageReceived without calling the base method would never set the flag, and whether one exists still has to be checked.

Tests should pin down that no recognition is sent before a message, that one message gives exactly one for two clicks, and that a repeated identical text gives a second. Empty text must leave the flag alone. A send that throws must pass its exception on and leave IsRecognitionPending true, and a message delivered while a send is held open must still be waiting once that send completes.

@@ -2,8 +2,8 @@
  * Connects the host interface's terminal services to the shared SecsGemImplUsingFabLink object.
  * InitializeSecsGemUsingFablinkProcessProgramManagementService must run first: it stores that
  * object and registers handlers for terminal messages sent to its terminal id and for broadcasts.
- * Incoming host text is saved as the last host message. Outgoing text and recognitions use the
- * same terminal id.
+ * Incoming host text is saved as the last host message and then waits for recognition, which is
+ * sent to the host once. Outgoing text and recognitions use the same terminal id.
  */
 using PRIDALIN.FabLink.VFLCommunication;
 using PRIDALIN.FabLink.VFLCommunication.TerminalServices;
@@ -18,12 +18,24 @@
     {
         ITerminalServices _terminalServices;
         SecsGemImplUsingFabLink _secsGemImplUsingFabLink;
+        // 1 while the last host message waits for recognition, otherwise 0. It is an int so that
+        // Interlocked can read and clear it in one step.
+        int _recognitionPending;
+
+        /// <summary>
+        /// True while a terminal message from the host waits for recognition.
+        /// </summary>
+        public bool IsRecognitionPending
+        {
+            get { return Volatile.Read(ref _recognitionPending) == 1; }
+        }
 
         public void InitializeSecsGemUsingFablinkProcessProgramManagementService(IHostInterfaceCommunication hostInterfaceCommunication, SecsGemImplUsingFabLink secsGemImplUsingFabLink)
         {
             _secsGemImplUsingFabLink = secsGemImplUsingFabLink;
             // With a null host interface nothing is registered and _terminalServices stays
-            // unassigned, yet SendMessage and the recognition handler both use it.
+            // unassigned, yet SendMessage uses it. Recognition does not get that far, because no
+            // host message can be waiting.
             if (hostInterfaceCommunication != null)
             {
                 _terminalServices = hostInterfaceCommunication.GetTerminalServices();
@@ -33,12 +45,39 @@
         }
 
         /// <summary>
-        /// Sends a recognition under the configured terminal id when the sender raises this
-        /// handler.
+        /// Recognizes the waiting host message when the sender raises this handler. Nothing is
+        /// sent when no message waits.
         /// </summary>
         protected virtual async void OnButtonRecognitionClicked(object sender, EventArgs args)
         {
-            await _terminalServices.RecognizeTerminalMessage(new TerminalMessageRecognition(_secsGemImplUsingFabLink._terminalId)).ConfigureAwait(false);
+            await RecognizeLastMessage().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a recognition under the configured terminal id if a host message waits for one.
+        /// </summary>
+        /// <returns>True if a recognition was sent, false if no message was waiting.</returns>
+        public async Task<bool> RecognizeLastMessage()
+        {
+            // The flag is cleared before sending, so a second click sends nothing and a message
+            // that arrives during the send stays pending.
+            if (Interlocked.Exchange(ref _recognitionPending, 0) == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                await _terminalServices.RecognizeTerminalMessage(new TerminalMessageRecognition(_secsGemImplUsingFabLink._terminalId)).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The message still needs its recognition, so the operator can try again.
+                Interlocked.Exchange(ref _recognitionPending, 1);
+                throw;
+            }
+
+            return true;
         }
 
         protected virtual async Task<TerminalMessageReply> OnTerminalMessageReceived(TerminalMessageRequest request)
@@ -57,6 +96,8 @@
                 if (!string.IsNullOrEmpty(request.Text))
                 {
                     _secsGemImplUsingFabLink.LastMessageFromHost = request.Text;
+                    // Set after the text is stored, so whoever sees the flag finds the new message.
+                    Interlocked.Exchange(ref _recognitionPending, 1);
                     return new TerminalMessageReply(TerminalMessageAcknowledgeCode.Ok);
                 }
 
@@ -66,7 +107,8 @@
 
         protected virtual async Task<BroadcastReply> OnBroadcastReceived(BroadcastRequest request)
         {
-            // Every broadcast is acknowledged Ok without reading its content.
+            // Every broadcast is acknowledged Ok without reading its content. No text is stored,
+            // so a broadcast does not wait for recognition.
             return await Task.Factory.StartNew(() =>
             {
                 return new BroadcastReply(TerminalMessageAcknowledgeCode.Ok);
